The price-bar compression test cannot tell a week from a month or a quarter. Its sample bars fall into three weeks, three months and three quarters that hold exactly the same bars, so a monthly or quarterly compression that grouped by week would still pass. No two neighbouring periods share a month or quarter number in different years either, so ignoring the year goes unnoticed too. The test should fail whenever any of the four compressions groups by the wrong period, mixes years or returns periods out of date order, and everything it checks today should stay checked.

The compression test expects 3 from weeks, 3 from CompressMonthly and 3 from CompressQuarterly, and only the yearly count differs, at 2. The cause is in Daily. Its six bars form three pairs, 2 and 3 January 2023, 3 and 4 July 2023, and 3 and 4 February 2025, and each pair sits inside one week. Week, month and quarter therefore cut the data in the same places, and for monthly and quarterly bars the count is the only thing compared.

Take a quarterly compression that mistakenly groups by week. Under the present data it returns three bars, the expected number, and the test passes. A monthly compression that compares the month number with that of the preceding bar and forgets the year also passes: in date order the numbers run 1, 1, 7, 7, 2, 2, which gives three groups either way. These are just the slips that a test of calendar grouping across gaps ought to catch.

The cure has to begin with the data, because no stronger assertion on the present bars can separate a week from a month when both contain the same bars. Three more bars are enough. 17 January 2023 is in the same month as the first pair but a different week. 14 February 2023 is in the same quarter but a different month. 2 July 2024 follows July 2023 directly in date order and repeats its month and quarter number, and its week number as well, one year later.

With those bars the nine days fall into 6 weeks, 5 months, 4 quarters and 3 years. The quarterly method that groups by week now returns 6 where 4 is expected. The monthly method that forgets the year merges the two Julys and returns 4 where 5 is expected. Since all four counts differ, no compression can stand in for another.

Counts alone still say nothing about order or about which bars went where, so I also compare the volumes of every result as a sequence. Weeks should give 300, 500, 600, 700, 900, 110; months 800, 600, 700, 900, 110; quarters 1400, 700, 900, 110; and years 2100, 900, 110. Within each sequence the values are all different, so a swapped pair of periods shows up, and a bar that lands in the wrong period changes two sums. I keep the length checks beside them because a wrong count is the quickest failure to read.

Open, high, low and close need their own check for the longer periods, because volume cannot show them. The first month should be 10, 18, 9, 17, the first quarter 10, 19, 9, 18 and the first year 10, 19, 9, 13. The three closes come from 17 January, 14 February and 4 July, so each one proves where its period ends. Writing out five properties for every bar would bury the numbers, so a small helper, Ohlcv, returns them as an array. The existing 2025 check keeps its expected values and goes through the same helper, at index 2 instead of 1, because 2024 now comes between.

I considered a separate array for the new cases, but Daily is already the deliberately unordered sample for this purpose, and a second one would leave the weak counts standing. The new bars go at the end, so Daily[1] is still 2 January 2023, which the first-week assertion relies on for its jDate. That assertion keeps its values, since 17 January opens a week of its own. Being out of date order at the end of the array, the new bars also give the sorting more to do.

I leave out a week that straddles New Year. Whether such a week is split at the year end is a decision for the compression code, and the test should not settle it by accident. The new dates are all Tuesdays, so it makes no difference whether a week is taken to start on Sunday or Monday. The comment at the top describes what Daily is for, so it should also say that the four periods differ in number, otherwise a later simplification of the sample could quietly bring the weakness back.

@@ -2,8 +2,9 @@
  * Tests the price-bar compression, the comparison chart, the one-day chart and StockChartXMgr,
  * reading the plotted values back from the AxStockChartX control. Daily is out of date order and
  * spans gaps of months and years, so grouping has to go by calendar period and order the bars by
- * date. Forms and controls are built directly, and private members of the one-day form are reached
- * by reflection.
+ * date. Its weeks, months, quarters and years differ in number, so that no period can pass for
+ * another. Forms and controls are built directly, and private members of the one-day form are
+ * reached by reflection.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,15 @@
 
     static readonly BarData[] Daily = {
       Day(2025, 2, 4, 20, 21, 19, 20, 50), Day(2023, 1, 2, 10, 12, 9, 11, 100), Day(2023, 1, 3, 11, 15, 10, 14, 200),
-      Day(2023, 7, 3, 14, 16, 13, 15, 300), Day(2023, 7, 4, 15, 15, 12, 13, 400), Day(2025, 2, 3, 19, 22, 18, 21, 60) };
+      Day(2023, 7, 3, 14, 16, 13, 15, 300), Day(2023, 7, 4, 15, 15, 12, 13, 400), Day(2025, 2, 3, 19, 22, 18, 21, 60),
+      // 17 January 2023 shares the month but not the week of 2 January, and 14 February its quarter
+      // but not its month. 2 July 2024 repeats the week, month and quarter numbers of 3 July 2023.
+      Day(2023, 1, 17, 14, 18, 13, 17, 500), Day(2023, 2, 14, 17, 19, 16, 18, 600), Day(2024, 7, 2, 13, 17, 11, 16, 900) };
+
+    static double[] Ohlcv(BarData bar)
+    {
+      return new double[] { bar.OpenPrice, bar.HighPrice, bar.LowPrice, bar.ClosePrice, bar.Volume };
+    }
 
     static double[] Values(AxStockChartX chart, string series, int from, int count)
     {
@@ -41,21 +50,32 @@
     public void BarDataCompressesIntoWeeksMonthsQuartersAndYearsAcrossGaps()
     {
       BarData[] weeks = BarData.CompressWeekly(Daily);
-      // 2 to 3 January 2023, 3 to 4 July 2023 and 3 to 4 February 2025 each fall in one week, so
-      // there are 3 weeks, 3 months and 3 quarters but 2 years.
-      Assert.Equal(3, weeks.Length);
-      Assert.Equal(3, BarData.CompressMonthly(Daily).Length);
-      Assert.Equal(3, BarData.CompressQuarterly(Daily).Length);
+      BarData[] months = BarData.CompressMonthly(Daily);
+      BarData[] quarters = BarData.CompressQuarterly(Daily);
       BarData[] years = BarData.CompressYearly(Daily);
-      Assert.Equal(2, years.Length);
+      // Every period gives its own count, so grouping by the wrong one, or by a week, month or
+      // quarter number without its year, shows up here.
+      Assert.Equal(6, weeks.Length);
+      Assert.Equal(5, months.Length);
+      Assert.Equal(4, quarters.Length);
+      Assert.Equal(3, years.Length);
+      // The summed volumes show which bars each period took in, and that periods are in date order.
+      Assert.Equal(new double[] { 300, 500, 600, 700, 900, 110 }, weeks.Select(b => b.Volume));
+      Assert.Equal(new double[] { 800, 600, 700, 900, 110 }, months.Select(b => b.Volume));
+      Assert.Equal(new double[] { 1400, 700, 900, 110 }, quarters.Select(b => b.Volume));
+      Assert.Equal(new double[] { 2100, 900, 110 }, years.Select(b => b.Volume));
       // The first week starts on 2 January 2023 even though Daily lists a 2025 bar first; its high
       // is max(12, 15), its low min(9, 10), and its volume 100 + 200.
       Assert.Equal(new double[] { Daily[1].jDate, 10, 15, 9, 14, 300 },
         new[] { weeks[0].jDate, weeks[0].OpenPrice, weeks[0].HighPrice, weeks[0].LowPrice, weeks[0].ClosePrice, weeks[0].Volume });
       // 2025 opens with 3 February's open of 19 and closes with 4 February's close of 20, although
       // Daily lists 4 February first.
-      Assert.Equal(new double[] { 19, 22, 18, 20, 110 },
-        new[] { years[1].OpenPrice, years[1].HighPrice, years[1].LowPrice, years[1].ClosePrice, years[1].Volume });
+      Assert.Equal(new double[] { 19, 22, 18, 20, 110 }, Ohlcv(years[2]));
+      // The first month, quarter and year all open on 2 January 2023, but close on 17 January,
+      // 14 February and 4 July.
+      Assert.Equal(new double[] { 10, 18, 9, 17, 800 }, Ohlcv(months[0]));
+      Assert.Equal(new double[] { 10, 19, 9, 18, 1400 }, Ohlcv(quarters[0]));
+      Assert.Equal(new double[] { 10, 19, 9, 13, 2100 }, Ohlcv(years[0]));
     }
 
     /// <summary>
